A component record converted from a missing DTO comes back as an empty instance, which looks just like one converted from a real DTO whose values are all defaults. Code on the service side should be able to tell them apart, with the XML unchanged.

When the DTO is null, the conversion toward this class returns a plain new instance. Its backing fields keep their defaults, so Id is 0, the strings are null and the date is DateTime.MinValue. That spares callers a null, but it also discards the one fact they may need, namely that there was no record at all. A DTO that exists and simply has nothing filled in produces the same values.

I could infer emptiness by testing whether Id is 0 or every value is a default, but that is the very ambiguity I want to remove: a record that has not been given an id yet would be reported as missing. Returning null would be clear, yet it would break callers that probably count on always getting an instance. So I record the origin at the only point where it is known, the null branch, and expose it through a read-only property, ConvertitoDaDtoNullo.

Take two inputs. A null DTO gives an instance with Id 0 today and still does, but ConvertitoDaDtoNullo now reads true on it. A non-null DTO with Id 0 and no other values gives an instance with the same data, and there the property reads false. An instance made directly with the constructor also reads false, since the field starts out false. The property describes where the instance came from and not what it holds, so it stays true if someone fills in values later; its comment should say so.

The property must not reach the SOAP peer, so it carries XmlIgnore and has no setter. The consequence is that the information does not survive serialization: a deserialized instance reads false. The comment on the backing fields speaks of false flags after a null DTO, so it needs to mention the exception. A test should pin down both inputs above and check that the serialized XML of an instance converted from null contains no element for the new property.

@@ -23,9 +23,12 @@
         
         /// <summary>
         /// Backing fields start at their defaults, so an instance built from a null DTO has Id 0,
-        /// false flags, null strings and DateTime.MinValue as its date.
+        /// false data flags, null strings and DateTime.MinValue as its date. Only
+        /// convertitoDaDtoNulloField is set to true in that case.
         /// </summary>
         private int idField;
+        
+        private bool convertitoDaDtoNulloField;
         
         private int idRichiestaField;
         
@@ -87,7 +90,9 @@
         public static implicit operator ANPRRichiestaOnlineComponenteCoinvolto(ANPRRichiestaOnlineComponenteCoinvoltoDTO? d) {
 
             if (d == null) {
-               return new ANPRRichiestaOnlineComponenteCoinvolto();
+               return new ANPRRichiestaOnlineComponenteCoinvolto() {
+                   convertitoDaDtoNulloField = true
+               };
             }
 
             return new ANPRRichiestaOnlineComponenteCoinvolto() {
@@ -245,5 +250,17 @@
                 this.componentiCoinvoltiComponenteDataAccettazioneField = value;
             }
         }
+
+        /// <summary>
+        /// True when this instance was converted from a null DTO, and it stays true if values are
+        /// set later. It is neither written to the XML nor copied to the DTO, so a deserialized
+        /// instance always reads false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ConvertitoDaDtoNullo {
+            get {
+                return this.convertitoDaDtoNulloField;
+            }
+        }
     }
 }
